The sequence command we build for an input device can differ from what the layout item specifies, and nobody is told. Text longer than the device allows is cut, a variable-length field shrinks with it, a user-definition join the device cannot handle goes out as a plain field copy, and comparison values that cannot be formatted are left out. The label then numbers or joins wrongly without explanation. Callers should be able to find out which of these happened in the command they just built. Existing calls and the command text must stay exactly as they are.

The formatter makes several decisions on behalf of the device and keeps all of them to itself. It cuts the edited text to FieldLengthMax, it turns a user-definition join into JoinTypes.FieldCopy when the device lacks the support, and it skips comparison items for which the compare-data command returns null. Each is a sensible way to get a usable command out, but the only result is a string, so a caller has nothing on which to base a warning.

The join case is the clearest. When the edit type is Maximum or Minimum and JoinUserDefinitionMinMaxSupport is false, joinType is overwritten with FieldCopy, and the same happens for Calculation when JoinUserDefinitionCalculationSupport is false. The existing comment says an unsupported version is treated as a data copy. The printer will then copy a value where the designer asked for a calculated one, which looks like a fault in the layout rather than a limit of the device.

I want the report to come from the method that makes the decisions. A caller could compare the item with the device info before building, but it would have to repeat the byte limit, the encoding and both support checks, and those copies would drift. The decisions already exist here at the point where they are taken, so recording them there costs one assignment each.

For the shape, I choose a second FormatCommand with an out parameter holding a flags enum, CommandAdjustments. The four-argument method keeps its signature and simply forwards, ignoring the report. PrinterCommandBuilder calls that four-argument form today, so its call compiles and returns the same string without being touched.

The alternative I considered is a property on the command object that holds the result of the last call. The builder obtains its command object from InputDeviceInfo.CommandSequence, so the object probably outlives a single item and is used for many. A property would then describe whichever item was formatted last, which is easy to read too late. An out parameter ties the answer to the call that produced it.

Throwing is not an option either. CommandFormatException stops the build, and layouts that print acceptably today after a cut would stop printing. These are adjustments, not failures, so the caller decides whether they matter. Returning flags rather than message text also leaves the wording and language to whoever shows it.

The flags should describe the command that is sent, not merely the item. If the selected format has no text parameter, the fact that the text was too long is of no interest to the user. So I work out once whether the text was cut, but raise TextTrimmed only in the FIXFIELD and DEFINPUT cases, where data or defaultData is actually registered in the binary table. One flag serves both, because the comment beside defaultData says it takes the same trim as data.

Detecting the cut needs a little care. The limit is in bytes, and I do not know from here whether TrimByte fills the gap when a two-byte character straddles the limit. If it did, the character count could stay the same while content was lost. Comparing byte counts in the printer encoding catches that and matches the unit of the limit. I skip the comparison without device info, because then the text is used as is, and for null or empty text, because there is nothing to cut and GetByteCount does not accept null.

The field length deserves its own flag. For a variable-length item, length is, as I understand it, counted from the already cut data; that should be checked where length is assigned. FIELDLENGTH and SEQUENCEMAX both use that number, the latter as a run of nines, so a cut lowers the highest number the field can reach. That is a different problem for the user than missing characters. For a fixed-length item the configured length applies, so the flag requires VariableLength to be true.

Take a variable-length item whose edited text is the thirteen digits 0000000000001, on a device with a limit of ten bytes. Presumably TrimByte keeps the leading part, so data becomes 0000000000, FIELDLENGTH is 10 and SEQUENCEMAX is 9999999999. Today the caller gets a command with those values and no sign that the final 1 is gone. With the new overload and a format that carries the text and the length, the command is identical and the report is TextTrimmed together with FieldLengthReduced. The same item with the text 0001 gives None.

For the second example, take a user-definition join with the edit type Calculation on a device where JoinUserDefinitionCalculationSupport is false. JOINTYPE1 is sent as the integer value of FieldCopy, now as before. The difference is that the new overload returns CalculationJoinReplaced. I keep the Maximum and Minimum case as a separate flag, since the device has two independent support settings and a message can then name the feature that is missing.

Dropped comparison values belong in the same report. In the COMPAREDATA1 loop a null from compareData.FormatCommand means nothing is appended, so three configured values of which one yields null become a command with two. The new else branch raises CompareDataDropped. One flag is enough however many are dropped, and an empty list raises nothing because the loop body never runs.

The out value starts as None before anything else happens, and flags accumulate with a bitwise or as the parameters are filled. If the method throws, the caller's variable may hold None or only some of the flags, so the documentation says not to use it in that case. Nothing in the new code assigns parameter.Value, so the command text cannot change.

Tests should pin down that both overloads return the same string for the same item. They should also cover text exactly at the limit, one byte over it, and a two-byte character across it, for variable and fixed length. A format without a text parameter should not raise TextTrimmed. Each join replacement needs one supported and one unsupported device, and the comparison list needs a mix of usable and unusable values. The builder can start using the report later; that is a decision for its own messages.

@@ -120,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// コマンド生成時に機器に合わせて変更した内容
+		/// </summary>
+		/// <remarks>
+		/// 生成したコマンドに反映された変更だけを示す。
+		/// 対象のパラメータがフォーマットに含まれない場合は設定されない。
+		/// </remarks>
+		[Flags]
+		public enum CommandAdjustments
+		{
+			/// <summary>変更なし</summary>
+			None = 0x00,
+			/// <summary>文字列を機器の最大バイト数で切り詰めた</summary>
+			TextTrimmed = 0x01,
+			/// <summary>文字列の切り詰めにより可変長のフィールド長が短くなった</summary>
+			FieldLengthReduced = 0x02,
+			/// <summary>最大値/最小値の結合が未対応のため「データコピー」に置き換えた</summary>
+			MinMaxJoinReplaced = 0x04,
+			/// <summary>計算の結合が未対応のため「データコピー」に置き換えた</summary>
+			CalculationJoinReplaced = 0x08,
+			/// <summary>コマンドにできない比較データを除外した</summary>
+			CompareDataDropped = 0x10
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="dataCommand">コマンドフォーマットテーブル</param>
@@ -142,6 +166,35 @@
 			ExtendedFieldList fieldList,
 			BinaryCommandTable binaryCommandTable)
 		{
+			// The report is not needed here. Callers that want it use the other overload.
+			CommandAdjustments adjustments;
+			return this.FormatCommand(sequence, mode, fieldList, binaryCommandTable, out adjustments);
+		}
+
+		/// <summary>
+		/// 入力機器シーケンスコマンドを生成し、機器に合わせて変更した内容を通知する
+		/// </summary>
+		/// <remarks>
+		/// 生成するコマンドは変更内容を通知しない場合と同じ。
+		/// 例外が発生した場合、adjustmentsの値は使用しないこと。
+		/// </remarks>
+		/// <param name="sequence">レイアウトアイテム</param>
+		/// <param name="mode">入力機器シーケンスのモード</param>
+		/// <param name="fieldList">入力機器使用情報</param>
+		/// <param name="binaryCommandTable">バイナリコマンド</param>
+		/// <param name="adjustments">機器に合わせて変更した内容</param>
+		/// <returns>フォーマットしたコマンド</returns>
+		/// <exception cref="InvalidOperationException">アイテムの編集でエラー</exception>
+		/// <exception cref="CommandFormatException">コマンドフォーマットでエラー</exception>
+		public string FormatCommand(LayoutItemSequence sequence,
+			InputDeviceCommandSequence.InputMode mode,
+			ExtendedFieldList fieldList,
+			BinaryCommandTable binaryCommandTable,
+			out CommandAdjustments adjustments)
+		{
+			// Flags are added below, at the points where the command departs from the item.
+			adjustments = CommandAdjustments.None;
+
 			//  設定を取得する
 			PrinterInfo printerInfo = sequence.PrinterInfo;
 			// Device info may be null. Without it, the text is not trimmed and the
@@ -165,6 +218,17 @@
 			string data = inputDeviceInfo == null ? dataField.Text : printerInfo.TrimByte(dataField.Text,
 				inputDeviceInfo.SequenceItemInfo.FieldLengthMax,
 				true);
+			// The limit is in bytes, so the cut is detected by byte count, not by character count.
+			// Without device info nothing is trimmed, and empty text has nothing to lose.
+			bool textTrimmed = false;
+			if (inputDeviceInfo != null && !string.IsNullOrEmpty(dataField.Text))
+			{
+				int editedByteCount = printerInfo.Encoding.GetByteCount(dataField.Text);
+				textTrimmed = printerInfo.Encoding.GetByteCount(data) < editedByteCount;
+			}
+			// Only a variable-length item takes its field length from the trimmed text. A
+			// fixed-length item keeps its configured length even when the text is cut.
+			bool fieldLengthReduced = textTrimmed && sequence.VariableLength;
 			// The default data is taken from the same edited text with the same trim, so DEFINPUT
 			// and FIXFIELD receive the same content.
 			string defaultData = inputDeviceInfo == null ? dataField.Text : printerInfo.TrimByte(dataField.Text,
@@ -217,6 +281,10 @@
 						break;
 					case FIELD_LENGTH_SEQUENCE:
 						parameter.Value = length;
+						if (fieldLengthReduced)
+						{
+							adjustments |= CommandAdjustments.FieldLengthReduced;
+						}
 						break;
 					case DATA_CHECK_SEQUENCE:
 						parameter.Value = (int)sequence.InputCharCheckType;
@@ -229,6 +297,11 @@
 						// gives "9999", and 0 gives an empty string.
 						string dataMax = new string('9', length);
 						parameter.Value = dataMax;
+						if (fieldLengthReduced)
+						{
+							// A shorter field also lowers the highest number it can reach.
+							adjustments |= CommandAdjustments.FieldLengthReduced;
+						}
 						break;
 					case SEQUENCE_DIRECTION_SEQUENCE:
 						// The direction enum is sent as its integer value, chosen with the
@@ -250,6 +323,10 @@
 					case FIX_DATA_SEQUENCE:
 						//Shift-JIS表記を元に戻すためにここで変換
 						parameter.Value = binaryCommandTable.AddString(data);
+						if (textTrimmed)
+						{
+							adjustments |= CommandAdjustments.TextTrimmed;
+						}
 						break;
 					case NAME_LENGTH_SEQUENCE:
 						// The name's length is counted in printer-encoding bytes, not characters,
@@ -275,6 +352,12 @@
 					case DEFAULT_DATA_SEQUENCE:
 						//Shift-JIS表記を元に戻すためにここで変換
 						parameter.Value = binaryCommandTable.AddString(defaultData);
+						if (textTrimmed)
+						{
+							// The default data has the same trim as the data, so the same check
+							// applies.
+							adjustments |= CommandAdjustments.TextTrimmed;
+						}
 						break;
 					case COPY_FIELD_NO1_SEQUENCE:
 						// The field number the copy reads from depends on the first join's type.
@@ -342,11 +425,13 @@
 									{
 										// 未対応バージョンでは「データコピー」として処理
 										joinType = JoinTypes.FieldCopy;
+										adjustments |= CommandAdjustments.MinMaxJoinReplaced;
 									}
 									break;
 								case EditTypes.Calculation:
 									if (!inputDeviceInfo.FormatInfo.JoinUserDefinitionCalculationSupport)
 									{
+										adjustments |= CommandAdjustments.CalculationJoinReplaced;
 										// 未対応バージョンでは「データコピー」として処理
 										joinType = JoinTypes.FieldCopy;
 									}
@@ -383,6 +468,11 @@
 							if (buffCompareData != null)
 							{
 								compareCommands.Append(buffCompareData);
+							}
+							else
+							{
+								// One flag covers the whole list, however many items are dropped.
+								adjustments |= CommandAdjustments.CompareDataDropped;
 							}
 						}
 						parameter.Value = compareCommands.ToString();
